The engine's two parallel passes over the jobs are written out twice. Starting the jobs and checking them on each timer tick both contain the same fan-out across the dictionary and the same catch-and-log around each job. Only the call made on the job and the operation name in the log differ. Any later change to how one job's failure is isolated or logged has to be made in both places and kept in step. The per-job isolation and logging should live in one place. Log entries should keep their current operation names and job keys, and start-up and ticks should behave as they do today.

Today `StartAllJobs` and `TimerElapsed` each call `System.Threading.Tasks.Parallel.ForEach(_jobs, job => ...)`. Each wraps one job call in a try/catch that passes the exception, an operation name, the key/value pair and `job.Key` to `_logger.Error`. The two bodies are the same apart from two things. One is the call made on the job: `job.Value.Start()` in one, `job.Value.ShouldExecuteByScheduler()` in the other. The other is the name passed to the logger: `nameof(ActivateTimerJobs)` for start-up and `nameof(TimerElapsed)` for ticks. Everything else is copied.

The copying is the problem. The guarantee that one job's exception is caught and logged without stopping the rest is spelled out twice. It is easy for the two copies to drift, for example if one gains extra log context or a different way of handling errors and the other does not. The guarantee belongs to the engine as a whole, not to each pass, so it should be written once.

I plan to add a private helper that takes the operation name and an `Action<ITimerJob>`. It runs `Parallel.ForEach` over `_jobs`, calls the action with `job.Value` inside the try, and in the catch calls `_logger.Error(ex, operationName, job, job.Key)`. The arguments have the same types as before: a string, the `KeyValuePair<string, ITimerJob>` and the key. Only the string is now a parameter and no longer a `nameof` constant, so the logger picks the same overload and writes the same values. `StartAllJobs` becomes one call that passes `nameof(ActivateTimerJobs)` and `job => job.Start()`. `TimerElapsed` becomes one call that passes `nameof(TimerElapsed)` and `job => job.ShouldExecuteByScheduler()`. Each method keeps the comment that explains its intent, including the note that the tick checks whether the job time has passed.

I pass the operation name in explicitly and do not derive it inside the helper. The start pass logs under `ActivateTimerJobs`, not under `StartAllJobs`. Anything that captures the caller's name would change that text, and log consumers may filter on it. Keeping the name a plain argument keeps both log entries exactly as they are.

I also considered routing `Dispose` through the same helper, since it loops over `_jobs` too. I am leaving it alone. `Dispose` runs one job after another with no try/catch, so a job that throws from `Dispose` today escapes to the caller and the remaining jobs and `_jobs.Clear()` are skipped. Moving it into the helper would make it parallel and would swallow those exceptions into the log. That is a real change in behaviour, not a simplification, and it would need its own decision.

The helper reads the `_jobs` field when it is called, not when it is created, just as the inline loops do. `GetAllJobsData` replaces the whole dictionary, and `ActivateTimerJobs` runs that replacement before `StartAllJobs` and before `InitTimer` hooks the tick. So both passes still work on the dictionary that was just loaded. The doc comment on `ActivateTimerJobs` that says so stays true.

To drop the fully qualified `System.Threading.Tasks.Parallel` I add `using System.Threading.Tasks;` next to the existing `System.Timers` import. The file uses `Timer` only through `ElapsedEventArgs` and its own types, and `System.Threading.Tasks` brings in no type that clashes with those, so the import is safe. `Action<T>` comes from `System`, which is already imported.

Here is an example. The handler returns jobs keyed "A" and "B", and B's `Start` throws. Under the current lines, `Parallel.ForEach` starts A. B's exception is caught and logged with the operation name "ActivateTimerJobs", the pair for B and the key "B", and `InitTimer` then runs. Under the new lines the helper gets "ActivateTimerJobs" and the start action. A starts, B's exception is caught inside the helper, and the same three values go to `_logger.Error`. On a later tick, if A's `ShouldExecuteByScheduler` throws, both versions log "TimerElapsed" with key "A" while B is still checked.

Some edge cases. An empty dictionary makes `Parallel.ForEach` do nothing in both versions, so start-up and ticks are no-ops. A job whose action throws on one tick is still visited on the next tick, because the dictionary is not changed by a failure, before or after. The lambdas passed to the helper capture nothing beyond their parameter, so no shared state is added between the parallel iterations. The public surface stays as it is: `ActivateTimerJobs`, `Dispose` and the constructor keep their signatures. The host still registers `TimerEngine` against `ITimerEngine` by type, and that keeps working.

Tests should cover what the duplicate bodies both promised. With a jobs handler returning two jobs, one of which throws from `Start`, `ActivateTimerJobs` must not throw. The other job must still be started, and the logger must receive "ActivateTimerJobs" with the failing key. The same setup should raise the timer's `Elapsed` once with one job throwing from `ShouldExecuteByScheduler`. The other job must still be asked, and the logger must receive "TimerElapsed" with that key. A last test should check that `Dispose` still lets an exception from a job's `Dispose` propagate, so that nobody later folds it into the helper by accident.

The outcome is one loop and one catch that carry the isolation rule. Each pass shrinks to a line that says what it does to each job and under which name failures are logged, and nothing a caller or a log reader sees changes.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Timers;
 using ElraRa.Infrastructure.Interfaces.Timer;
 using ElraRa.Infrastructure.Logging;
@@ -61,35 +62,15 @@
         {
             // Each job is started on its own iteration, so one job's exception is caught and
             // logged without stopping the rest.
-            System.Threading.Tasks.Parallel.ForEach(_jobs, job =>
-            {
-                try
-                {
-                    job.Value.Start();
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error(ex, nameof(ActivateTimerJobs), job, job.Key);
-                }
-            });
+            RunOnAllJobs(nameof(ActivateTimerJobs), job => job.Start());
         }
 
         private void TimerElapsed(object sender, ElapsedEventArgs e)
         {
             // A tick does not wait for slow jobs one after another, because the jobs are checked
             // in parallel.
-            System.Threading.Tasks.Parallel.ForEach(_jobs, job =>
-            {
-                try
-                {
-                    ///check if the job time already passed
-                    job.Value.ShouldExecuteByScheduler();
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error(ex, nameof(TimerElapsed), job, job.Key);
-                }
-            });
+            ///check if the job time already passed
+            RunOnAllJobs(nameof(TimerElapsed), job => job.ShouldExecuteByScheduler());
         }
 
         public void Dispose()
@@ -103,5 +84,25 @@
             }
             _jobs.Clear();
         }
+
+        /// <summary>
+        /// Runs <paramref name="jobAction"/> on every loaded job in parallel. A job whose action
+        /// throws is logged under <paramref name="operationName"/> with its key, and the other
+        /// jobs still run.
+        /// </summary>
+        private void RunOnAllJobs(string operationName, Action<ITimerJob> jobAction)
+        {
+            Parallel.ForEach(_jobs, job =>
+            {
+                try
+                {
+                    jobAction(job.Value);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex, operationName, job, job.Key);
+                }
+            });
+        }
     }
 }
